The compact-section modulus calculation and the formula it logs are maintained as separate copies. The 1.5 limit on Z is typed into both calculations and again into every formula text. The factored and unfactored log entries each carry their own full argument list, with different numbering. Changing the limit or the logged contents in one place but not the others would let a design report show a formula that did not produce the returned number. Make the limit, the calculation and the list of logged items each exist once. Returned values, logged text, clause reference and priority must stay exactly as they are, and existing calls must keep compiling.

The class returns the smaller of S and 1.5 times Z, with or without a multiplier, and writes the substituted formula when logging is active. The results are consistent today, but only because several copies happen to agree. The number 1.5 stands in each Calc overload and twice in each of the two formula templates, so six places in code state one rule. Nothing ties the text to the arithmetic: if someone changed the calculation alone, the log would go on printing 1.5 beside a result that came from something else.

The second copy is the argument array. Both branches of WriteToLog list the same six markup tokens, the same three names and the same three values. The only real difference is that the factored branch slips the factor in at index 7, which pushes everything after it up by one. So S is named by {7} in one template and {8} in the other, and the result is {11} or {12}. The method's own comment already warns that inserting an entry shifts every later index, and here that has to be got right twice.

I want one array that serves both templates. The natural base is the unfactored order, because it has no gap: names at {6} to {8}, values at {9} to {11}. The factor then goes after the result as {12}, where only the factored template refers to it. An entry that a template ignores should be harmless, since neither template refers to {0}, {3} or {4} today and those tokens are passed anyway. With the order shared, the branch shrinks to a choice between two strings, and a single AddEquationToLog call carries the clause and priority.

I considered assembling one template from fragments, with an optional prefix and closing bracket around each Min. That would remove a little more repetition, but the formula would no longer be readable in the source, and the factored form needs its brackets twice. Two complete strings side by side are easier to compare, and with shared indices they differ only where the formulas differ.

For the limit I use one private constant, ZLimitFactor, which feeds the arithmetic and goes into the array as {13}. It needs care when turned into text, because the templates currently print a literal 1.5 with a point. A plain ToString follows the current culture and could print a comma, and ToSmartString probably applies rounding or formatting rules of its own. Formatting with CultureInfo.InvariantCulture gives exactly 1.5 everywhere, which is what the log holds now. That needs System.Globalization imported.

The unscaled overload can then simply call the scaled one with 1.0. It already passes 1.0 to WriteToLog, so the decision made by MustApplyTimesFactor sees the same input as before. Multiplying a double by 1.0 gives the same value back, including for infinities and NaN, so the result cannot drift. Both public signatures stay. The weld group and bolt spacing code calls the two-argument form with the elastic modulus first and the plastic modulus second, and that call compiles and returns what it does today. I leave the meaning and order of the parameters alone.

Two inputs show that the numbers hold. With a factor of 0.9, S = 1000 and Z = 600, the present code takes the smaller of 1000 and 900 and returns 810; the new code reads the 1.5 from the constant and also returns 810. Without a factor, S = 800 and Z = 600 gives 800 now, because 800 is below 900, and the new route gives 1.0 times 800, again 800. In both cases the limit still appears in the logged formula as 1.5 in front of the name of Z and in front of its value.

One small difference is that the factor is now converted to text even when the unfactored template is chosen. That happens only with logging active, and the string is then unused, so it costs next to nothing and shows up nowhere. The comments need attention as well: the file header says each overload computes and logs for itself, which stops being true, and the summary on WriteToLog has to describe the shared order and say that new entries belong at the end.

Tests should pin the returned values on both sides of the limit, plus the point where S equals 1.5 times Z, for both overloads. The log text deserves a check too: one entry with a factor such as 0.9 and one from the unscaled overload, each compared with the exact text produced today. Running those under a culture with a decimal comma would guard the 1.5 in particular, though the other numbers depend on how ToSmartString treats culture, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Computes the effective section modulus of a compact section as the smaller of S and 1.5 times Z,
  * optionally scaled by a multiplier, and records the substituted formula under Cl. 5.2 when
- * logging is active. Each Calc overload computes the value first, then passes the same inputs and
- * the result to WriteToLog, so the logged numbers match the returned one and logging never changes
- * the result.
+ * logging is active. The scaled Calc overload computes the value first, then passes the same inputs
+ * and the result to WriteToLog; the unscaled overload calls it with a factor of 1.0. Calculation and
+ * log share one constant for the limit on Z, so the logged numbers match the returned one and
+ * logging never changes the result.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -17,28 +19,23 @@
     public class EqEffectiveSectionModulusCompact : EqEquation
     {
         /// <summary>
+        /// Multiple of Z that limits S, used by the calculation and shown in the logged formula
+        /// </summary>
+        private const double ZLimitFactor = 1.5;
+
+        /// <summary>
         /// Chooses one of two templates: when MustApplyTimesFactor accepts TimesFactor, the formula
-        /// shows the factor as a leading multiplier; otherwise the factor is left out. The first
-        /// six array entries are markup tokens that the templates refer to as {1}, {2} and {5}; {6}
-        /// onward are names and then values, so inserting an entry shifts every later index.
+        /// shows the factor as a leading multiplier; otherwise the factor is left out. Both templates
+        /// share one array: six markup tokens, the names {6} to {8}, the values {9} to {11}, then
+        /// TimesFactor as {12} and the limit on Z as {13}. Add new entries at the end, so that the
+        /// existing indices stay valid.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double S, double Z, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (Min({8}, 1.5*{9})) = {7} * (Min({10}, 1.5*{11})) = {5}{12}{5}", new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.AppliedCapacityReductionFactor),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.SectionModuls),
-                        NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.PlasticSectionModuls),
-                        S.ToSmartString(DataType.SectionModul, "{2}[", "]{2}"),
-                        Z.ToSmartString(DataType.SectionModul, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.SectionModul, "{2}[", "]{2}")
-                    },
-                    "Cl. 5.2", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = Min({7}, 1.5*{8}) = Min({9}, 1.5*{10}) = {5}{11}{5}", new[]
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (Min({7}, {13}*{8})) = {12} * (Min({9}, {13}*{10})) = {5}{11}{5}"
+                : "{6} = Min({7}, {13}*{8}) = Min({9}, {13}*{10}) = {5}{11}{5}";
+            AddEquationToLog(template, new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.AppliedCapacityReductionFactor),
@@ -46,7 +43,9 @@
                         NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.PlasticSectionModuls),
                         S.ToSmartString(DataType.SectionModul, "{2}[", "]{2}"),
                         Z.ToSmartString(DataType.SectionModul, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.SectionModul, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.SectionModul, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString(),
+                        ZLimitFactor.ToString(CultureInfo.InvariantCulture)
                     },
                     "Cl. 5.2", EQuationPriority.High);
         }
@@ -61,7 +60,7 @@
         {
             // Example: S = 1000 and Z = 600 give 1.5*600 = 900 and min(1000, 900) = 900, and
             // TimesFactor 0.9 turns that into 810.
-            double res = TimesFactor * MathEx.Min(S, 1.5 * Z);
+            double res = TimesFactor * MathEx.Min(S, ZLimitFactor * Z);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, S, Z, res);
             return res;
@@ -74,12 +73,9 @@
         /// <param name="Z">Plastic Section Modulus Z</param>
         public static double Calc(double S, double Z)
         {
-            double res = MathEx.Min(S, 1.5 * Z);
-            // The unscaled overload logs with 1.0, so if the factored template is chosen, its
-            // multiplication still gives the same res.
-            if (IsLogginActive())
-                WriteToLog(1.0, S, Z, res);
-            return res;
+            // A factor of 1.0 leaves the value unchanged, so if the factored template is chosen,
+            // its multiplication still gives the returned result.
+            return Calc(1.0, S, Z);
         }
 
     }
